A product page can only say what the average rating is and how many ratings there are. A product that everyone finds middling and one that people either love or hate come out with exactly the same line, so the summary hides what a buyer most wants to know. The store's review wording should also offer a star-by-star breakdown, most stars first, giving each star's number of ratings, its percentage and a ready-made line of text. The percentages should add up to 100, and a product without ratings should have no breakdown. Existing texts and results stay as they are.

Today the only thing said about a set of ratings is what Summary makes of an average and a count. It rounds the average to half stars through Stars and appends the number of ratings. That throws away the spread. Twelve ratings of three stars each, and six of one star plus six of five, both average 3 and both read "3 out of 5 · 12 ratings". Nothing in Summary could tell them apart, because the spread never reaches it. So this calls for a new result next to the summary, built from different input.

The input I want is the number of ratings per star, one star first, rather than a list of individual ratings. SeeAll exists because a page may show fewer reviews than there are, so a breakdown computed from the reviews on hand could quietly describe only the first few. Counts per star make the caller supply totals for the whole product. The reviews section of the shell already draws the aggregate stars and the Summary line, so it is the natural place to use this. Whether the page data it receives already carries counts per star still has to be checked, and drawing the rows is a separate step there.

For the output I follow the shape of ReviewInvitation: a small sealed record that carries both the facts and the finished text. Each RatingShare has the star value, the count, the percentage and a label. A view can size a bar from Percent and print Label without inventing its own wording. The rows run from five stars down to one, which is the order people expect to read, while the input runs upward so that a star's index is simply its value minus one.

The percentages need some care. Take counts of 1, 0, 1, 3 and 7 from one star to five. That is twelve ratings averaging 4.25, which Summary gives as "4.5 out of 5 · 12 ratings" both now and afterwards. Rounding each share by itself gives 58, 25, 8, 0 and 8 from the top, which is 99. Someone adding up the column finds a point missing. I therefore round every share down and hand the leftover points to the largest remainders. Here the five-star, three-star and one-star shares tie on their remainder, the tie goes to the higher star, and the rows read 59, 25, 8, 0 and 8.

A shorter alternative is to round running totals and subtract neighbours, which also reaches 100. For the same counts it gives the three-star row 9 and the one-star row 8, although both hold exactly one rating. Two equal bars with different numbers look like a bug, so the few extra lines for remainders are worth it. Equal counts can still differ by one when the leftover points run out between them, as with three equal shares giving 34, 33 and 33, but that is unavoidable if whole numbers must total 100.

The distribution also never gives a point to a star nobody chose. The remainders add up to the leftover points times the total, and each one is smaller than the total, so there are never fewer nonzero remainders than points to hand out. An empty star has remainder zero and is never reached. Marking a used remainder as -1 keeps it from being picked twice. The arithmetic runs in long, so a large count times one hundred does not overflow.

Very small shares need a word of their own. With 999 five-star ratings and a single one-star rating, the top row comes to 100 and the bottom row to 0. A label saying 0% beside one rating would contradict itself, so that row says "under 1%". This is accurate, because rounding down leaves zero only when the share really is below one percent. The top row then says 100% although one person disagreed. I accept that, since Percent stays a plain whole number and the count is right beside it. A star with no ratings says "no ratings" and no percentage.

On odd input, a list shorter than five is read as having no ratings for the missing stars, entries beyond five are ignored, and a negative count is taken as zero. That matches the tolerance of Summary, which treats any count of zero or less as no ratings. When everything is zero the result is an empty list, so a page can leave the section out, and the existing "No ratings yet" already covers that case.

The breakdown depends on how many stars there are, and that five is currently written out separately in the clamp in Stars, in the text of Summary and in the check in Refuse. Adding more copies for the row count and the order would make the scale easy to get out of step, so I give it one name, MaxRating, and use it in all of them. The choice between "rating" and "ratings" moves into a small helper that Summary and the row labels share. Every current caller of Stars, Summary and Refuse keeps its signature and its result, including the message "Pick how many stars first."

A test should pin the twelve-rating example completely: row order, counts, percentages and labels, including "1 star · 1 rating · 8%" and "2 stars · no ratings". It should also check that percentages total 100 for three equal counts, that the 999-to-1 case says "under 1%", that all-zero and empty inputs give no rows, and that short or negative input behaves as described. For the existing members it is enough to confirm that Summary still gives "4.5 out of 5 · 12 ratings" for 4.25 and twelve, that Stars still stops at 5, and that Refuse accepts five stars and turns down six.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Selbevex.Core;
@@ -5,25 +6,90 @@
 /// <summary>Whether the viewer is asked to review a product, and if not, why.</summary>
 public sealed record ReviewInvitation(bool CanWrite, string Label, string? Reason);
 
+/// <summary>One row of a rating breakdown: how many gave this many stars, and their part of all ratings.</summary>
+public sealed record RatingShare(int Rating, int Count, int Percent, string Label);
+
 /// <summary>The store's ratings and reviews as a product page shows them.</summary>
 public static class ProductReviews
 {
+    /// <summary>The most stars a rating can give; the fewest is one.</summary>
+    public const int MaxRating = 5;
+
     public const int MaxTitleLength = 80;
     public const int MaxBodyLength = 2000;
 
     /// <summary>A rating as stars to draw: 0..5 in half stars.</summary>
     public static double Stars(double rating) =>
-        double.IsNaN(rating) ? 0 : Math.Clamp(Math.Round(rating * 2, MidpointRounding.AwayFromZero) / 2, 0, 5);
+        double.IsNaN(rating) ? 0 : Math.Clamp(Math.Round(rating * 2, MidpointRounding.AwayFromZero) / 2, 0, MaxRating);
 
     /// <summary>"4.5 out of 5 · 12 ratings", or that there are none yet.</summary>
     public static string Summary(double average, int count) => count <= 0
         ? "No ratings yet"
-        : Stars(average).ToString("0.#", CultureInfo.InvariantCulture) + " out of 5 · "
-          + count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " rating" : " ratings");
+        : Stars(average).ToString("0.#", CultureInfo.InvariantCulture) + $" out of {MaxRating} · " + Ratings(count);
 
     /// <summary>A link to the rest of the reviews, when the page shows fewer than there are.</summary>
     public static string? SeeAll(int total, int shown) =>
         total > shown ? "See all " + total.ToString(CultureInfo.InvariantCulture) + " reviews" : null;
+
+    /// <summary>
+    /// How the ratings spread over the stars, the most stars first; no rows while there are no ratings.
+    /// <paramref name="counts"/> holds the ratings per star, one star first, and a star it lacks has none.
+    /// </summary>
+    public static IReadOnlyList<RatingShare> Breakdown(IReadOnlyList<int> counts)
+    {
+        var perStar = new int[MaxRating];
+        for (var i = 0; i < perStar.Length && i < counts.Count; i++) perStar[i] = Math.Max(counts[i], 0);
+
+        long total = 0;
+        foreach (var count in perStar) total += count;
+        if (total == 0) return Array.Empty<RatingShare>();
+
+        var percents = Percents(perStar, total);
+        var rows = new RatingShare[MaxRating];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var star = MaxRating - 1 - i;
+            rows[i] = new RatingShare(star + 1, perStar[star], percents[star],
+                RowLabel(star + 1, perStar[star], percents[star]));
+        }
+        return rows;
+    }
+
+    /// <summary>Whole percentages that add up to 100: rounded down, the rest going to the largest remainders.</summary>
+    private static int[] Percents(int[] perStar, long total)
+    {
+        var percents = new int[perStar.Length];
+        var remainders = new long[perStar.Length];
+        var left = 100;
+        for (var i = 0; i < perStar.Length; i++)
+        {
+            percents[i] = (int)(perStar[i] * 100L / total);
+            remainders[i] = perStar[i] * 100L % total;
+            left -= percents[i];
+        }
+
+        for (; left > 0; left--)
+        {
+            var most = 0;
+            for (var i = 1; i < remainders.Length; i++)
+                if (remainders[i] >= remainders[most]) most = i; // a tie goes to the higher star
+            percents[most]++;
+            remainders[most] = -1;
+        }
+        return percents;
+    }
+
+    /// <summary>"4 stars · 3 ratings · 25%", or that nobody gave that many.</summary>
+    private static string RowLabel(int stars, int count, int percent)
+    {
+        var label = stars.ToString(CultureInfo.InvariantCulture) + (stars == 1 ? " star" : " stars");
+        if (count == 0) return label + " · no ratings";
+        return label + " · " + Ratings(count) + " · "
+            + (percent == 0 ? "under 1%" : percent.ToString(CultureInfo.InvariantCulture) + "%");
+    }
+
+    private static string Ratings(int count) =>
+        count.ToString(CultureInfo.InvariantCulture) + (count == 1 ? " rating" : " ratings");
 
     /// <summary>Who wrote a review, and of which version.</summary>
     public static string Byline(string? userName, int? versionReviewed)
@@ -46,7 +112,7 @@
     /// <summary>Why a review can't be sent as it is, or null when it can.</summary>
     public static string? Refuse(int rating, string? title, string? body)
     {
-        if (rating is < 1 or > 5) return "Pick how many stars first.";
+        if (rating is < 1 or > MaxRating) return "Pick how many stars first.";
         if ((title ?? "").Trim().Length > MaxTitleLength) return $"Keep the headline under {MaxTitleLength} characters.";
         if ((body ?? "").Trim().Length > MaxBodyLength) return $"Keep the review under {MaxBodyLength} characters.";
         return null;
